The bubble's setup is written out twice: Start and the Delay coroutine each roll speed, sway, scale and wait, retune the tween and reset the bubble below the last selected gauge element. The hide and show steps also repeat the same sprite-or-renderer branch. Update spells out the rise target twice. Any change to the ranges or the start point has to be made in several places that can drift apart. I want each of these steps written once, with the bubble behaving exactly as it does now, including how long it waits between cycles.

Start and the Delay coroutine carry the same body in two copies. Each copy places the parent transform 0.5 below the last entry of l_allGaugeSelected. Each rolls speed with Random.Range(1, 5), speedX with Random.Range(1, 3), scale with Random.Range(0.2f, 1f) and a wait with Random.Range(0, 3). Each then sets the TweenPosition duration to 1f / speedX, sets from and to with two more float rolls, and applies the scale to localScale. Delay also toggles visibility twice, and each time it branches on isUISprite to reach either the UISprite or the Renderer. Update writes GameManager.Instance.s_leftGauge.t_botGauge.position.y + 0.5f out in full twice, once in the condition and once in the MoveTowards target.

The risk is drift between the copies. If someone changes the speed range or the sway bounds in Start and forgets Delay, the change never shows, because Delay rolls them again before every rise, the first one included. The comments explaining the integer Random.Range bounds sit only beside the Start copy, so a reader of Delay gets no explanation.

One detail needs care. Inside Delay the parameter is also named delay, so the line delay = Random.Range(0, 3) there assigns the local parameter and not the field. That value is never read again. Update always calls Delay(delay) with the field, and only Start writes the field. So every cycle waits as long as the first one did, and the roll in Delay has no effect except to advance the random sequence. A naive shared helper that writes the delay field would start re-rolling the wait each cycle. That would be a real change in behaviour, and a refactor must not bring it in quietly.

I plan a private RollRandomValues that rolls speed, speedX and scale into the fields, rolls the wait into a local, applies the tween and scale, and returns the wait. Start assigns the result to the field. Delay calls the method and ignores the result. The calls to Random happen in the same order as today: speed, speedX, scale, wait, then the from roll and the to roll. So the sequence of values drawn stays the same, and the field is written only from Start, as now. I considered moving the wait roll out of the helper and leaving it in Start. That would reorder the draws in Start, and it would drop the unused roll in Delay, which shifts every later value in the sequence. Returning the value avoids both.

The remaining duplication becomes three small helpers. PlaceAtLastSelectedGauge holds the position reset, and the comment that l_allGaugeSelected must not be empty moves onto it. SetVisible(bool) holds the isUISprite branch. GaugeTopY returns the bottom transform's y plus 0.5. Inside RollRandomValues I fetch TweenPosition once into a local instead of calling GetComponent three times. It is the same component, so nothing observable changes.

In Update I call GaugeTopY() in both places rather than hoisting it into a local before the if. The present condition checks canMove first and short-circuits, so GameManager is only touched while the bubble is moving. A local computed before the if would read it on every frame. Keeping the call inside the condition preserves that evaluation order exactly. The second call in the MoveTowards target happens only on the branch where the first call already ran, as it does today.

Here is an example with the same values before and after. Start rolls a wait of 2, and Delay(2) runs. After two seconds the old code rolls 1 into the parameter and throws it away, and the new code returns 1 from RollRandomValues and throws it away. When the bubble reaches the top, Update calls Delay with the field, which is still 2 in both versions. For the motion, suppose t_botGauge is at y 3, the parent is at 3.2, speed is 2 and deltaTime is 0.1. The target is 3.5 in both versions, 3.2 is below it, and MoveTowards moves the parent to 3.4.

The ordering inside Start stays as it is: position, then canMove = false, then the roll, then StartCoroutine. In Delay the order also holds: hide, yield, then inside the !canMove branch show, reposition, canMove = true, roll. Update's comment about the coroutine hiding the sprite at once stays true. SetVisible(false) is still the first thing Delay does before its yield.

The header comment currently says Start and Delay "roll the same random speed, sideways tween, scale and wait". That suggests the wait is refreshed each cycle, which is misleading even now. I will reword it to say that both share one roll and that only Start's wait is kept. The comments about the integer Random.Range bounds and the speedX sway move onto RollRandomValues. They still describe speed as 1 to 4, the wait as 0 to 2 and the sway as 1 or 0.5 seconds, all of which hold.

Callers only add the component and set isUISprite, which stays public and unchanged. Every new member is private, so nothing outside the class can tell the difference. The coroutine and Update keep their names and signatures.

A test should pin down three things. First, with a fixed Random seed, one full cycle must set the same speed, scale, tween duration, from and to as before. Second, the wait passed to Delay must stay constant across cycles. Third, with isUISprite true and false, the right component must be disabled before the wait and enabled after it. A seeded comparison of the old and new classes over a few cycles would cover all three.

@@ -2,7 +2,8 @@
  * Animates one bubble sprite in a repeating cycle: it stays hidden for a random wait, then appears
  * 0.5 below the last selected left-gauge element and moves along y toward 0.5 above the gauge's
  * bottom transform, after which it hides again and the cycle restarts. Start and the Delay
- * coroutine roll the same random speed, sideways tween, scale and wait. Update does the vertical
+ * coroutine share one roll of speed, sideways tween and scale; the wait that roll returns is kept
+ * only from Start, so every cycle waits as long as the first. Update does the vertical
  * motion only while canMove is set. The script moves its parent transform, so the parent carries
  * the bubble.
  */
@@ -20,35 +21,66 @@
 
     // Use this for initialization
     void Start () {
-        // Reads the last entry of l_allGaugeSelected, so that list must not be empty when the
-        // bubble starts.
-        transform.parent.position = new Vector3(transform.parent.position.x, GameManager.Instance.s_leftGauge.l_allGaugeSelected[GameManager.Instance.s_leftGauge.l_allGaugeSelected.Count - 1].transform.position.y - 0.5f, transform.parent.position.z);
+        PlaceAtLastSelectedGauge();
 
         canMove = false;
 
-        // Integer Random.Range excludes its maximum, so speed is 1 to 4 units per second and the
-        // wait is 0 to 2 seconds; scale uses the float overload.
+        delay = RollRandomValues();
+
+        StartCoroutine(Delay(delay));
+    }
+
+    // Reads the last entry of l_allGaugeSelected, so that list must not be empty when this runs.
+    private void PlaceAtLastSelectedGauge()
+    {
+        transform.parent.position = new Vector3(transform.parent.position.x, GameManager.Instance.s_leftGauge.l_allGaugeSelected[GameManager.Instance.s_leftGauge.l_allGaugeSelected.Count - 1].transform.position.y - 0.5f, transform.parent.position.z);
+    }
+
+    // Rolls and applies a new speed, sideways tween and scale, and returns a newly rolled wait.
+    // Integer Random.Range excludes its maximum, so speed is 1 to 4 units per second and the
+    // wait is 0 to 2 seconds; scale uses the float overload.
+    private float RollRandomValues()
+    {
         speed = Random.Range(1, 5);
         speedX = Random.Range(1, 3);
         scale = Random.Range(0.2f, 1f);
-        delay = Random.Range(0, 3);
+        float wait = Random.Range(0, 3);
 
         // speedX is 1 or 2, which gives a sideways sway of 1 or 0.5 seconds.
-        GetComponent<TweenPosition>().duration = 1f / speedX;
+        TweenPosition tween = GetComponent<TweenPosition>();
+        tween.duration = 1f / speedX;
 
-        GetComponent<TweenPosition>().from = new Vector3(Random.Range(-130f, -90f), 0f, 0f);
-        GetComponent<TweenPosition>().to = new Vector3(Random.Range(-90f, -50f), 0f, 0f);
+        tween.from = new Vector3(Random.Range(-130f, -90f), 0f, 0f);
+        tween.to = new Vector3(Random.Range(-90f, -50f), 0f, 0f);
 
         transform.localScale = new Vector3(scale, scale, scale);
 
-        StartCoroutine(Delay(delay));
+        return wait;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (isUISprite)
+        {
+            GetComponent<UISprite>().enabled = visible;
+        }
+        else
+        {
+            transform.GetComponent<Renderer>().enabled = visible;
+        }
+    }
+
+    // The y the bubble rises to: 0.5 above the gauge's bottom transform.
+    private float GaugeTopY()
+    {
+        return GameManager.Instance.s_leftGauge.t_botGauge.position.y + 0.5f;
     }
 	
 	// Update is called once per frame
 	void Update () {
-	    if(canMove && transform.parent.position.y < GameManager.Instance.s_leftGauge.t_botGauge.position.y + 0.5f) 
+	    if(canMove && transform.parent.position.y < GaugeTopY())
         {
-            transform.parent.position = Vector3.MoveTowards(transform.parent.position, new Vector3(transform.parent.position.x, GameManager.Instance.s_leftGauge.t_botGauge.position.y + 0.5f, transform.parent.position.z), Time.deltaTime * speed);
+            transform.parent.position = Vector3.MoveTowards(transform.parent.position, new Vector3(transform.parent.position.x, GaugeTopY(), transform.parent.position.z), Time.deltaTime * speed);
         }
         else if(canMove)
         {
@@ -62,44 +94,20 @@
 
     IEnumerator Delay(float delay)
     {
-        if (isUISprite)
-        {
-            GetComponent<UISprite>().enabled = false;
-        }
-        else
-        {
-            transform.GetComponent<Renderer>().enabled = false;
-        }
+        SetVisible(false);
 
         yield return new WaitForSeconds(delay);
 
         if (!canMove)
         {
-            if (isUISprite)
-            {
-                GetComponent<UISprite>().enabled = true;
-            }
-            else
-            {
-                transform.GetComponent<Renderer>().enabled = true;
-            }
+            SetVisible(true);
 
-
-            transform.parent.position = new Vector3(transform.parent.position.x, GameManager.Instance.s_leftGauge.l_allGaugeSelected[GameManager.Instance.s_leftGauge.l_allGaugeSelected.Count - 1].transform.position.y - 0.5f, transform.parent.position.z);
+            PlaceAtLastSelectedGauge();
 
             canMove = true;
 
-            speed = Random.Range(1, 5);
-            speedX = Random.Range(1, 3);
-            scale = Random.Range(0.2f, 1f);
-            delay = Random.Range(0, 3);
-
-            GetComponent<TweenPosition>().duration = 1f / speedX;
-
-            GetComponent<TweenPosition>().from = new Vector3(Random.Range(-130f, -90f), 0f, 0f);
-            GetComponent<TweenPosition>().to = new Vector3(Random.Range(-90f, -50f), 0f, 0f);
-
-            transform.localScale = new Vector3(scale, scale, scale);
+            // The wait rolled here is not kept; the delay field keeps the value rolled in Start.
+            RollRandomValues();
             
         }
     }
